Adding a node with `insert` on `ShapeNodesImpl` is awkward when the coordinates already sit in an array. Callers must unpack them into six separate `SingleFloat` arguments, or pass two and wrap the rest as `Variant` values, where extra entries vanish silently and half a point goes through.

Please let `insert` also accept all coordinates as one `SingleFloat` array of x, y pairs, holding one, two or three points. A null array, or a length that is not one to three whole points, should be refused with an argument exception before anything is sent. The existing `insert` forms must behave as they do now.

The present `insert` methods come in three shapes, and all of them end in the same call: number 14, with nine parameters. The first three are the index, the segment type and the editing type. The other six are coordinates. The shapes differ only in how the caller supplies those six values and in what happens to the ones left out.

The full form takes six `SingleFloat` arguments. The short form takes two and puts unspecified Variants in the last four places. The middle form takes two `SingleFloat` arguments and a `Variant[]` for the rest. A caller whose points are computed, and so already sit in a `SingleFloat[]`, fits none of these. They have to branch on the number of points, index the array by hand, or convert the tail to Variants.

The middle form also hides mistakes. Its comment says that entries past index 3 are dropped, and the conditionals bear that out, because they only ever read `varr[0]` to `varr[3]`. It also accepts one or three extra entries, which leaves a point with an x and no y. I cannot tighten that without changing what existing callers get, so the sensible place for a strict rule is the new form.

Take a caller with two points, 10, 20 and 30, 40. Today they pass 10 and 20 as `SingleFloat` and the other two as Variants. The call then carries the index, the two types, 10, 20, 30, 40 and two unspecified Variants. With the new form they pass the four-element array whole, and the same positions are filled in the same order. The one difference is that 30 and 40 travel as `SingleFloat` instead of `Variant`.

That difference needs a moment's thought. The full form already places `SingleFloat` values in all six coordinate positions of call 14, so the new form does nothing there that the class does not do today. Sending a `SingleFloat` beside unspecified Variants is not new either, since the short form does exactly that. What is new is only a `SingleFloat` in the third and fourth positions with placeholders after it. I expect that to be handled the same way, but a check against a live shape is worthwhile.

Now take a bad input: seven values, perhaps because a caller miscounted. Through the middle form that is two arguments and a `Variant[]` of five, and the fifth entry disappears without a word. The new form throws an `ArgumentException` whose message says it expected one to three x, y pairs but got 7 coordinates. Five values are refused as well, because they leave an x without its y, and so is an empty array. I prefer a refusal to dropping or padding, since a node in the wrong place is harder to trace than an exception at the call.

Null needs its own decision. In the `Variant[]` form a null array has a meaning: no optional values. In the new form the array holds every coordinate, so null can mean nothing useful, and I throw `ArgumentNullException`. That type derives from `ArgumentException`, so one catch covers both refusals. A null element inside the array is simply passed on, just as the middle form passes on a null entry of `varr` today.

I considered having the new form delegate to the existing ones: one point to the short form, three points to the full form. Two points would then have to be turned into Variants for the middle form, which is the very conversion I want to spare callers. I also considered a fourth hand-written array of nine entries with its own conditionals, but that repeats the layout once more and leaves four places to keep in step.

So I put the layout in one private method, `sendInsert`, which takes the three leading arguments and a `Parameter[]` of coordinates. It copies what it is given and puts `Variant.createUnspecifiedParameter()` in every remaining position. All four overloads go through it, so the call number and the order of the parameters stand in one place. The two sizes that matter, two coordinates per point and six coordinate positions, become private constants next to `_iid`, along with the count of three leading parameters.

The existing overloads must come out the same. The full form hands over six values, so no placeholder is created. The short form hands over two, so four are created, as now. The middle form caps the number of extra entries at four with `Math.Min`, treats a null array as zero extras, and copies them after `sf1` and `sf2`. With a two-element `varr` the copied array has four entries and `sendInsert` fills the last two positions, which matches the example in the comment above that code. A five-element `varr` still loses its last entry, deliberately.

Overload resolution is safe. The existing forms take nine, six and five arguments, and the new one takes four, so no call that compiles today can bind to it by accident. I do not make it a `params` array, because a list of loose `SingleFloat` arguments would then overlap with the five- and nine-argument forms and make the choice harder to read. Code such as `IShapeImpl` and `IShapeRangeImpl` creates `ShapeNodesImpl` with no arguments, and nothing about that is affected.

One limit is worth stating plainly. The new form lives on the class, and the `ShapeNodes` interface is not extended here. A caller who holds the object as `ShapeNodes` therefore needs a cast to reach it. Extending the interface would oblige every other implementer to follow, and I would have to check whether there are any, so I keep that as a separate decision.

Two comments need care. The header speaks of three insert overloads, which becomes false, so it has to say four and mention the shared method and the whole-point rule. The short form is described as behaving like the array overload given null. With two array overloads that is ambiguous, and wrong for the new one, which throws on null, so it has to name the Variant array overload.

A test should capture the parameters that reach `invokeStandardVirtualMethod`, probably through a subclass if that method can be overridden. It should pin down nine parameters for arrays of two, four and six values, with four, two and zero placeholders at the end. It should check that null and lengths 0, 1, 3, 5, 7 and 8 throw and send nothing. For the middle form it should cover null, two entries and five entries, so that the lenient behaviour stays fixed, and it should compare the short form with the null case.

@@ -2,9 +2,10 @@
  * Wraps a COM dispatch object for a collection of shape nodes, letting callers read the count,
  * fetch a node, enumerate, and delete, insert or edit nodes by index. Getters create an empty
  * result object, pass it in a Pointer through invokeStandardVirtualMethod and return it. Setters
- * pass their arguments straight through. The three insert overloads all send nine parameters with
- * the same call number, 14, and fill any missing trailing values with unspecified Variants. A
- * static constructor parses the IID that getIID returns.
+ * pass their arguments straight through. The four insert overloads all send nine parameters with
+ * the same call number, 14, through one private method that fills any missing trailing values with
+ * unspecified Variants. The overload that takes every coordinate in one array accepts only one,
+ * two or three whole points. A static constructor parses the IID that getIID returns.
  */
 using System;
 using com.jniwrapper;
@@ -24,6 +25,13 @@
         public const String INTERFACE_IDENTIFIER = "{000C0319-0000-0000-C000-000000000046}";
         private static readonly IID _iid;
 
+        // An insert call starts with the index, the segment type and the editing type.
+        private const int INSERT_LEADING_PARAMETERS = 3;
+
+        // After those come six coordinate positions, which hold up to three x, y pairs.
+        private const int COORDINATES_PER_POINT = 2;
+        private const int COORDINATE_SLOTS = 6;
+
         /// <summary>
         /// Calling this empty static method makes the declared static constructor run, which
         /// guarantees that _iid is set.
@@ -73,12 +81,33 @@
         }
 
         /// <summary>
+        /// Takes all coordinates in one array of x, y pairs: one, two or three points, which means
+        /// two, four or six values. Points that are left out are sent as unspecified Variants.
+        /// Unlike the Variant array overload, this one refuses a length that does not fit instead
+        /// of dropping values or sending half a point.
+        /// </summary>
+        public virtual void insert(PlatformInt i, MsoSegmentType mst, MsoEditingType met, SingleFloat[] coordinates)
+        {
+            if (coordinates == null)
+            {
+                throw new ArgumentNullException("coordinates");
+            }
+            if (coordinates.Length == 0
+                || coordinates.Length > COORDINATE_SLOTS
+                || coordinates.Length % COORDINATES_PER_POINT != 0)
+            {
+                throw new ArgumentException("Expected one to three x, y pairs but got " + coordinates.Length + " coordinates.", "coordinates");
+            }
+            sendInsert(i, mst, met, coordinates);
+        }
+
+        /// <summary>
         /// This is the full form. All nine values are passed in order, with no unspecified
         /// placeholders.
         /// </summary>
         public virtual void insert(PlatformInt i, MsoSegmentType mst, MsoEditingType met, SingleFloat sf1, SingleFloat sf2, SingleFloat sf3, SingleFloat sf4, SingleFloat sf5, SingleFloat sf6)
         {
-            invokeStandardVirtualMethod(14, 2, new Parameter[] { i, mst, met, sf1, sf2, sf3, sf4, sf5, sf6 });
+            sendInsert(i, mst, met, new Parameter[] { sf1, sf2, sf3, sf4, sf5, sf6 });
         }
 
         public virtual void insert(PlatformInt i, MsoSegmentType mst, MsoEditingType met, SingleFloat sf1, SingleFloat sf2, Variant[] varr)
@@ -87,36 +116,47 @@
             // entry becomes an unspecified Variant, and any entries past index 3 are dropped. For
             // example, a two-element array puts varr[0] and varr[1] in the sixth and seventh
             // parameters and placeholders in the last two.
-            invokeStandardVirtualMethod(14, 2, new Parameter[]
-            {
-                i,
-                mst,
-                met,
-                sf1,
-                sf2,
-                varr == null || varr.Length <= 0 ? Variant.createUnspecifiedParameter() : varr[0],
-                varr == null || varr.Length <= 1 ? Variant.createUnspecifiedParameter() : varr[1],
-                varr == null || varr.Length <= 2 ? Variant.createUnspecifiedParameter() : varr[2],
-                varr == null || varr.Length <= 3 ? Variant.createUnspecifiedParameter() : varr[3]
-            });
+            int extra = varr == null ? 0 : Math.Min(varr.Length, COORDINATE_SLOTS - COORDINATES_PER_POINT);
+            Parameter[] coordinates = new Parameter[COORDINATES_PER_POINT + extra];
+            coordinates[0] = sf1;
+            coordinates[1] = sf2;
+            for (int k = 0; k < extra; k++)
+            {
+                coordinates[COORDINATES_PER_POINT + k] = varr[k];
+            }
+            sendInsert(i, mst, met, coordinates);
         }
 
         public virtual void insert(PlatformInt i, MsoSegmentType mst, MsoEditingType met, SingleFloat sf1, SingleFloat sf2)
         {
-            // Behaves like the array overload given null: all four trailing parameters are
+            // Behaves like the Variant array overload given null: all four trailing parameters are
             // unspecified placeholders.
-            invokeStandardVirtualMethod(14, 2, new Parameter[]
-            {
-                i,
-                mst,
-                met,
-                sf1,
-                sf2,
-                Variant.createUnspecifiedParameter(),
-                Variant.createUnspecifiedParameter(),
-                Variant.createUnspecifiedParameter(),
-                Variant.createUnspecifiedParameter()
-            });
+            sendInsert(i, mst, met, new Parameter[] { sf1, sf2 });
+        }
+
+        /// <summary>
+        /// Lays out the nine parameters for every insert overload. The given coordinates, at most
+        /// six, follow the three leading parameters in order, and each position left over gets its
+        /// own unspecified Variant.
+        /// </summary>
+        private void sendInsert(PlatformInt i, MsoSegmentType mst, MsoEditingType met, Parameter[] coordinates)
+        {
+            Parameter[] parameters = new Parameter[INSERT_LEADING_PARAMETERS + COORDINATE_SLOTS];
+            parameters[0] = i;
+            parameters[1] = mst;
+            parameters[2] = met;
+            for (int k = 0; k < COORDINATE_SLOTS; k++)
+            {
+                if (k < coordinates.Length)
+                {
+                    parameters[INSERT_LEADING_PARAMETERS + k] = coordinates[k];
+                }
+                else
+                {
+                    parameters[INSERT_LEADING_PARAMETERS + k] = Variant.createUnspecifiedParameter();
+                }
+            }
+            invokeStandardVirtualMethod(14, 2, parameters);
         }
 
         /// <summary>
